When a login is refused with a result code the client has no specific message for, the player sees only the raw error number, and closing it does not let them retry from the title screen. Closing it should allow a retry, as the known login errors do. Other replies must behave as before.

CheckError runs its callback only for cases that store their dialog in dlg. The default branch opens a confirm with the raw number and discards what Confirm returns, so a callback passed in is never attached for an unlisted code. Rlogin hands over AfterRLoginError precisely so the player can retry after closing a login error dialog, and for an unlisted code that hand-over has no effect. The is_sended_login flag is already cleared before the check, so what is missing is the callback, not the flag.

The shortest remedy is to assign dlg in the default branch for everyone. I don't want that, because other reply handlers pass callbacks too: several pass GetOut and one passes ReqMyInfo. They would suddenly run those after any unknown code, which is a much wider change than login needs. Calling AfterRLoginError directly from Rlogin on a nonzero result is no better, since it would act while the dialog is still open and act twice for the codes that already store their dialog. So I make it opt-in: a third optional parameter on CheckError, false by default, which only Rlogin sets.

Take a login reply with res -9999. At present it shows "Error : -9999", CheckError returns -9999, Rlogin stops, and closing the dialog triggers nothing. With the option on, the same text appears and the same value comes back, but the dialog is kept in dlg, so AfterRLoginError runs on close. For a handler that passes GetOut and leaves the option out, -9999 still shows the number and GetOut still doesn't run.

Existing calls with one or two arguments, including the one passing an explicit null, keep compiling and keep their results. Listed codes that don't store their dialog are untouched, even on login; the option covers only codes without a case of their own. A test should pin down both sides: an unlisted code with the option runs the callback once, on close and not before, and the same code without it never does.

@@ -17,9 +17,10 @@
 	/// <summary>
 	/// Gets its result by reading "res" from the reply and returning it unchanged, so callers can
 	/// branch on it. An optional callback runs when the error dialog closes, but only for cases
-	/// that store their dialog in dlg.
+	/// that store their dialog in dlg. Codes without a case of their own do so only when
+	/// fun_on_unlisted is true.
 	/// </summary>
-	int CheckError(Dictionary<string, object> dic, DlgComp.VoidFn fun = null)
+	int CheckError(Dictionary<string, object> dic, DlgComp.VoidFn fun = null, bool fun_on_unlisted = false)
 	{
 		// Only some cases assign their confirm dialog here, such as the login-related USERDB codes
 		// and the invalid-card codes. Cases that call Confirm without assigning it never get fun
@@ -507,7 +508,12 @@
 			// Any code not listed shows the raw number. For example, res -9999 shows "Error :
 			// -9999".
 			default:
-				App.mdm.Confirm ("Error : " + res, -40);
+				DlgConfirm dlg_unlisted = App.mdm.Confirm ("Error : " + res, -40);
+				// Stored only on request, so callers that did not ask for it never get fun run
+				// after an unlisted code.
+				if (fun_on_unlisted) {
+					dlg = dlg_unlisted;
+				}
 				break;
 			}
 		}
@@ -581,8 +587,9 @@
 		// Any login reply ends the login request, so a refused player can sign in again.
 		is_sended_login = false;
 		// Passing AfterRLoginError lets the player retry from the title screen after closing one
-		// of the login error dialogs.
-		if (CheckError(dic, AfterRLoginError) != 0) {
+		// of the login error dialogs. The true extends this to codes CheckError does not list,
+		// which show only the raw number.
+		if (CheckError(dic, AfterRLoginError, true) != 0) {
 			return;
 		}
 		// The key is optional. When present, its ASCII bytes replace S_KEY. When absent, S_KEY
